When a scripted play helper fails to get where it is going, the failure says almost nothing. Reaching stage select, starting a stage and clearing one all end in a bare true/false check, and an aim that is refused while shooting vanishes silently. Since most taps are on the same OK button, it is hard to tell where a run got stuck. A failing helper should say what it was waiting for, what state the game is in, which of its screens are open and what was done since the game started. Passing runs must play exactly as today.

The helpers that walk through the game each finish with a check, and most of those checks carry no words. ToStageSelect ends in Assert.True on whether Menu_StageSelect is open, StartStage checks Menu_StageConfirm and then the wait for GameStatus.Playing, and ClearStage checks Menu_Result. When one of them fails, the failure amounts to a true that turned out false. The stack trace gives the line, but not what the game was doing instead, and that is the first thing anyone needs to know.

Tap is a little better off, because it checks that the error from Player.Tap is null, so the error itself presumably appears in the failure. Still, ToStageSelect taps ButtonOK twice behind the login bonus, and StartStage taps ButtonOK twice more. An error about ButtonOK on its own does not say how far the run had come or whether the login bonus took part.

The shooting hides the most. KillAll fires only when Player.Aim returns null, and anything else it returns is dropped. Take ClearStage with every aim refused: KillAll(1f) makes two passes, at t of 0 and 0.5, returns false as long as an enemy stands, and the loop in ClearStage repeats that 200 times. That is 400 refusals with their reasons, followed by a bare failure on Menu_Result. The one useful fact was available all along and never kept.

I want every failure in these helpers to go through one place that appends a description of the game. Expect takes the condition and a message, and on failure hands Assert.True the message followed by Situation. Putting a longer literal on each assertion would be smaller, but a fixed text cannot tell a stage confirm that never opened from a login bonus still covering it. The state has to be read at the moment of failure.

That reading must not happen on the way to success. If Situation were passed directly as an argument to Assert.True, it would query the menus and the enemies on every passing tap, and passing runs should play just as they do now. So Expect calls it only when the condition is false. What a passing run does build is a short message string, which touches nothing in the game.

Situation starts with GameManager.Status, which StartStage already relies on. It counts enemies only when that status is Playing, since asking for enemies at the title is something I have no reason to trust. The count is useful after a failed ClearStage: enemies left at 0 while the status is still Playing means the shooting worked and the result screen is what is missing, whereas a count above 0 points back at aiming or damage.

For the screens it asks about the four that the helpers themselves pass through: Popup_LoginBonus, Menu_StageSelect, Menu_StageConfirm and Menu_Result. OpenName checks the menu for null before reading ControllerEnabled, because a helper that is reporting one failure must not hide it behind a null reference of its own. Whether GUIManager.GetMenu can really return null early in a scene still has to be checked, but the guard costs nothing. If none of the four is open, the text says so in words that do not claim the whole interface is closed.

The steps are the other half. Restart clears the list and writes "start", and Start goes through Restart as well, so the list always covers the game that is running now. Tap adds its button only after the tap has succeeded; the one that failed is already named at the front of the message. ToStageSelect notes the login bonus when it shows, because that branch is otherwise taken silently, and StartStage notes when play begins. I show the last 12 steps and count the earlier ones. A run from the start, past the bonus, through StartStage and into ClearStage makes nine, so the usual path fits whole.

Consider a saved game with today's bonus already taken, where the door never opens. Today the second check in StartStage fails with nothing more than the false value. With the new lines the message reads "Play does not begin within 10 s", then the status, then any of the four screens still open, then "Steps: start, tap ButtonStart, tap ButtonOK, tap ButtonOK". The missing "login bonus" entry also shows which way ToStageSelect went.

For shooting, KillAll now keeps what Player.Aim returned in sAimError and fires only if that is null, which is the same condition as before. A later aim that goes through sets it back to null, so what remains is the answer to the last aim and not some old refusal. I hold it as object because the code only ever compares it with null and turns it into text. sFired goes up once per successful Player.Fire; that call takes 0.3f and may well let off several rounds, so the message says "fired 0 times" and does not speak of bullets. ClearStage resets both, and with every aim refused its message ends with the reason for the last one.

One difference can be noticed by a caller. A failed tap or a failed fire currently fails through Assert.Null and will fail through Assert.True, so the exception is a different xUnit type. It would matter only to a test that expects a helper to fail in that particular way, and the tests I know of simply call Play.Tap, Play.StartStage and Play.ClearStage as steps on the way to their own assertions. Signatures, waits, retry counts and the KillAll result are all kept.

The new static state is safe as long as tests that share the scene run one after another. They probably must already, because Prefs and sUrl are static in the same way and Scene.Build sets up one game at a time. I use List for the steps, which needs System.Collections.Generic; Where and Skip come from System.Linq, which is imported already.

A test to pin this down would start a saved game, tap a button that does not exist, catch the exception and check that its message holds the button's name, the status and "Steps: start". A second would go to stage select with a bonus due, fail a tap there and look for "login bonus" among the steps. A third would call Restart in between and check that the earlier taps are gone. Existing tests cover the passing side, because each of them that starts or clears a stage runs through the same helpers.

@@ -1,5 +1,6 @@
 // Drives the host's scene the way a player does (Scene.Build, Player.Tap / Aim / Fire / Wait / Answer).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,12 @@
 	public static string Prefs;
 	static string sUrl;
 
+	// What a failure's message tells: the steps since the game started, and how the shooting of ClearStage went.
+	const int ShownSteps = 12;
+	static readonly List<string> sSteps = new List<string>();
+	static int sFired;
+	static object sAimError;
+
 	/// <summary>
 	/// A fresh scene on a new temporary prefs file holding the given JSON (a saved game).
 	/// </summary>
@@ -39,6 +46,8 @@
 	/// </summary>
 	public static void Restart()
 	{
+		sSteps.Clear();
+		sSteps.Add("start");
 		Scene.Build(Path.Combine(AppContext.BaseDirectory, "data"), Prefs, sUrl);
 	}
 
@@ -53,7 +62,8 @@
 			Player.Wait(0.1f);
 			error = Player.Tap(button);
 		}
-		Assert.Null(error);
+		Expect(error == null, "Tap " + button + ": " + error);
+		sSteps.Add("tap " + button);
 		Player.Wait(wait);
 	}
 
@@ -79,10 +89,11 @@
 		Tap("ButtonStart");
 		if (IsOpen<Popup_LoginBonus>())
 		{
+			sSteps.Add("login bonus");
 			Tap("ButtonOK");
 			Tap("ButtonOK");
 		}
-		Assert.True(IsOpen<Menu_StageSelect>());
+		Expect(IsOpen<Menu_StageSelect>(), "Stage select does not open");
 	}
 
 	/// <summary>
@@ -112,9 +123,10 @@
 	public static void StartStage()
 	{
 		Tap("ButtonOK", 1.5f);
-		Assert.True(IsOpen<Menu_StageConfirm>());
+		Expect(IsOpen<Menu_StageConfirm>(), "The stage confirm does not open");
 		Tap("ButtonOK", 0.1f);
-		Assert.True(Until(() => GameManager.Status == GameStatus.Playing, 10f));
+		Expect(Until(() => GameManager.Status == GameStatus.Playing, 10f), "Play does not begin within 10 s");
+		sSteps.Add("play begins");
 	}
 
 	/// <summary>
@@ -122,9 +134,13 @@
 	/// </summary>
 	public static void ClearStage()
 	{
+		sSteps.Add("clear stage");
+		sFired = 0;
+		sAimError = null;
 		for (int i = 0; i < 200 && !IsOpen<Menu_Result>(); i++)
 			if (KillAll(1f)) Player.Wait(0.5f);
-		Assert.True(IsOpen<Menu_Result>());
+		Expect(IsOpen<Menu_Result>(), "The stage is not cleared, fired " + sFired + " times"
+			+ (sAimError != null ? ", last aim refused: " + sAimError : ""));
 	}
 
 	/// <summary>
@@ -135,9 +151,53 @@
 		for (float t = 0f; t < seconds; t += 0.5f)
 		{
 			if (Player.Enemies().Count == 0) return true;
-			if (Player.Aim("0", head) == null) Assert.Null(Player.Fire(0.3f));
+			sAimError = Player.Aim("0", head);
+			if (sAimError == null)
+			{
+				object error = Player.Fire(0.3f);
+				Expect(error == null, "Fire: " + error);
+				sFired++;
+			}
 			Player.Wait(0.2f);
 		}
 		return Player.Enemies().Count == 0;
 	}
+
+	/// <summary>
+	/// Fails with the message and where the game stands unless the condition holds; a passing check reads nothing more.
+	/// </summary>
+	static void Expect(bool holds, string message)
+	{
+		if (!holds) Assert.True(holds, message + "\n" + Situation());
+	}
+
+	/// <summary>
+	/// Where the game stands: its status, the enemies left during play, the open screens and the latest steps.
+	/// </summary>
+	static string Situation()
+	{
+		string[] open = new[]
+		{
+			OpenName<Popup_LoginBonus>(),
+			OpenName<Menu_StageSelect>(),
+			OpenName<Menu_StageConfirm>(),
+			OpenName<Menu_Result>()
+		}.Where(name => name != null).ToArray();
+		int earlier = Math.Max(0, sSteps.Count - ShownSteps);
+
+		string text = "Status: " + GameManager.Status;
+		if (GameManager.Status == GameStatus.Playing) text += ", enemies left: " + Player.Enemies().Count;
+		text += "\nOpen: " + (open.Length > 0 ? string.Join(", ", open) : "none of the screens the helpers pass");
+		text += "\nSteps: " + (earlier > 0 ? "(" + earlier + " earlier) " : "") + string.Join(", ", sSteps.Skip(earlier));
+		return text;
+	}
+
+	/// <summary>
+	/// The screen's name when it is open, else null (also when the scene does not have it).
+	/// </summary>
+	static string OpenName<T>() where T : EX2D_GUIController
+	{
+		var menu = GUIManager.GetMenu<T>();
+		return menu != null && menu.ControllerEnabled ? typeof(T).Name : null;
+	}
 }
